Keyword parsing when a file is opened only looks for the first '[' and the first ']' anywhere on the line. Free-text lines that happen to contain brackets are torn apart or lose text. Only a line that begins with a bracketed keyword should be split; any other line should stay intact as free text.

Today the loop in OpenKeywords takes `IndexOf('[')` and `IndexOf(']')` over the whole line. It treats whatever lies between them as the keyword and everything after the ']' as the value. That works for a normal line like "[TEST] 123". It goes wrong for free text, which older editions allow before TILT=, whenever that text contains a bracket. For "Lamp [see note]" the start index is 5 and the end index is 14. The keyword becomes "see note" and the value "", so "Lamp " is silently lost. For "Ratio 1:2] rev" the start index is -1 and the end index is 9. The keyword becomes "Ratio 1:2" and the value " rev". A bogus keyword appears, and on save it is written back as "[Ratio 1:2] rev".

I want a line to count as a keyword line only when its first non-space character is '[' and a ']' follows that bracket. Everything else becomes free text: an empty keyword with the whole line as the value, which is what the code already does for lines with no brackets. I considered simply requiring `StartsWith('[')`. However, the current code accepts leading spaces before the bracket, and I don't want "  [TEST] x" to turn into free text. So I check that the text before the '[' is blank. I also search for ']' only after the '[' rather than from the start of the line.

I move the splitting into a small private static helper with out parameters. The loop then reads the same as before, and the rule about what counts as a keyword line sits in one commented place. The comments in the loop that describe the old index arithmetic move into the helper and are updated.

Ordinary lines keep their results. "[MANUFAC]ACME" still gives MANUFAC and ACME. "[TEST] 123" still gives TEST and " 123". "[]abc" still gives an empty keyword and "abc". "[TEST 123" still becomes free text holding the whole line. After the change, "Lamp [see note]" and "Ratio 1:2] rev" both give an empty keyword with the whole line as the value. A test should open a file whose keyword section holds such lines and assert that the keyword is empty and the value equals the original line.

@@ -229,15 +229,7 @@
             // such a line, because lines[0] throws once the list is empty.
             while (lines[0].StartsWith("TILT=") == false)
             {
-                // For the line [TEST] 123, startIndex is 0 and endIndex is 5, so the keyword is
-                // TEST and the value is " 123", keeping the space after the bracket.
-                int startIndex = lines[0].IndexOf('[');
-                int endIndex = lines[0].IndexOf(']');
-
-                // A line without brackets, as older editions' free text, gives an empty keyword.
-                string keyword = lines[0].Substring(startIndex + 1, Math.Max(endIndex - startIndex - 1, 0));
-                // With no closing bracket, endIndex is -1 and the value is the whole line.
-                string value = lines[0].Substring(endIndex + 1);
+                SplitKeywordLine(lines[0], out string keyword, out string value);
 
                 var row = DataTable.NewRow();
                 row["keyword"] = keyword;
@@ -311,6 +303,28 @@
 
 
         /// <summary>
+        /// 1行をキーワードと値に分割します
+        /// </summary>
+        private static void SplitKeywordLine(string line, out string keyword, out string value)
+        {
+            // Only a line whose first non-space character is [ with a ] after it holds a keyword.
+            // For [TEST] 123 the keyword is TEST and the value is " 123", keeping the space.
+            int startIndex = line.IndexOf('[');
+            int endIndex = startIndex < 0 ? -1 : line.IndexOf(']', startIndex + 1);
+
+            if (startIndex < 0 || endIndex < 0 || line.Substring(0, startIndex).Trim().Length != 0)
+            {
+                // Free text, as in older editions, keeps the whole line with an empty keyword.
+                keyword = string.Empty;
+                value = line;
+                return;
+            }
+
+            keyword = line.Substring(startIndex + 1, endIndex - startIndex - 1);
+            value = line.Substring(endIndex + 1);
+        }
+
+        /// <summary>
         /// Appends the pair exactly as given; none of the rule methods is applied.
         /// </summary>
         public void Add(string keyword, string value)
